Dismounting the Royal Flush seat never verifies when the seat is on something that moves, like a ship under sail or a drifting raft. The monitor fixes the expected standing spot as a world position when the player detaches. It then expects the player to stay within a small distance of that spot for the next few seconds. If the seat moves, the player moves with it and drifts away from the frozen point, so the exit is treated as unverified and food is kept. The expected spot should move and turn with the seat. Stationary seats should behave exactly as they do today.

The monitor keeps one `planned` vector, a world-space point. It is computed as `attachment.TransformPoint(offset)` in three places: once in `Begin`, once in `TryDetach` after `ReadCapturedOffset` succeeds, and once in `BeforeNativeDetach`. After the last of these, nothing touches it again. `Sample` then compares `player.transform.position` against that stored point with `Vector3.Distance(...) < .2f`. That is one part of the `physics` flag, which has to be true for a sample to count as clear.

The field's own comment already hints at the intent. It calls `planned` a point "recomputed from the captured offset whenever it is read again". In practice it is recomputed only when the captured offset is read again. It is not recomputed when `planned` itself is read. Between detach and resolution, `Sample` reads it on every frame and on every fixed step after the first. Each time, it sees the point as it stood when the offset was last captured.

On a stationary seat this makes no difference: the attach point does not move, so the stored point stays right. On a seat built on a moving or rotating structure, the attach point keeps moving after detach, and the player standing on the same deck is carried along with it. Take a ship moving at 4 m/s along x. Suppose the player detaches with `planned` at (10,1,5). Half a second later both the attach point and the player have moved about 2 m, so the player is near (12,1,5). The distance to the frozen point is then about 2.0, far above the 0.2 limit. `physics` is false on every sample, the streak can never build, and the outcome probably runs into its timeout and ends in Preserve. The seat's completion is aborted and the "exit unverified" message appears, even though the dismount was clean. A ship that only swings around its yaw axis fails the same way, because the offset in front of the seat sweeps sideways.

The offset passed to `Begin`, and the one `ReadCapturedOffset` returns, is already in the attach point's local space. The existing code turns it into a world point with `TransformPoint`, which confirms that. So the fix is to keep that local offset as the value the monitor holds on to. The world point is then derived from the attach point's current pose each time it is needed. Rotation, translation and scale of the seat all follow from `TransformPoint`, and the distance check goes back to measuring what it was meant to measure: how far the player is from the spot in front of the seat.

The code suggests a few alternatives. One is to recompute inside `Sample` by calling `ReadCapturedOffset` every step. But that reads the player's captured state, which other paths may refresh or clear after detach, so the reference could silently change under the check. Another is to subtract the attach point's motion since detach from the player's position. That works only for translation and needs an extra snapshot of the seat's pose. A third is to widen the 0.2 tolerance, which would weaken the check for every seat and still fail on a fast enough ship. Storing the offset locally is the smallest change and matches how the value is produced.

Concretely, I add a `plannedOffset` field next to `planned` and assign it wherever `planned` is assigned today: `Begin`, `TryDetach` and `BeforeNativeDetach`. `planned` stays, but it becomes a cache of the last derived world point. A small `PlannedPoint()` method recomputes it from `plannedOffset` whenever `attachment` still exists and returns it. If `attachment` is gone, it returns the last value.

That fallback matters for one edge case: the seat being destroyed after detach. In that case `Sample` already calls `outcome.Cancel()` because `seat` is false, so the exit cannot commit. Keeping the last known point still lets tracing and the remaining samples run without a null transform. Before detach it can come up only in `Trace`, if the seat is destroyed while the player is still seated.

`Sample` switches from reading `planned` to reading `PlannedPoint()` into a local target, and the comment above the condition changes to say the planned spot is taken where it sits relative to the seat now. The other three conditions are untouched: gravity, body-to-transform distance under 0.1, and collider alignment. They are already relative to the player and unaffected by seat motion. The `clear` flag and the `ExitOutcome.Sample` call stay as they are.

`Trace` prints `plan=` on every stage. It should print the same point `Sample` uses, or the log would show a stale target beside a correct verdict. So it calls `PlannedPoint()` too. I also log the stored offset as `planOffset`. It sits next to the existing `local` value, which is the player's position in attach-point space, so the two can be compared directly when reading a trace from a moving seat. This is the only new text in the log line; everything else in the line keeps its order and format.

The field comment on `planned` changes because it would otherwise stay misleading. It describes the cache and points to the new offset field. The new field gets its own summary explaining why the offset is kept seat-relative. The hook comment in `BeforeNativeDetach`, which says it "refreshes planned", now says it refreshes the planned offset.

For a stationary seat the result is identical. `attachment.TransformPoint(plannedOffset)` yields the same vector that was stored before, so every sample, trace and outcome comes out the same. Nothing visible to `PresentationRules` or the patch hooks changes. `Begin`, `Attached`, `RequestExit`, `BeforeNativeDetach` and `AfterNativeDetach` keep their signatures and return values, and `BeforeNativeDetach` still returns true under exactly the same conditions.

A test should pin down a few cases. First, a seat whose attach point moves by several metres after detach while the player moves with it: samples should pass the distance check, and with clear space the outcome should be able to reach Commit. Second, a seat that rotates 90 degrees about its up axis after detach, with the player carried around: the target should follow. Third, a seat that stays still while the player is pushed 0.3 m away: that must still fail the check. Fourth, a seat destroyed mid-observation: it should trace without exceptions and end without committing.

@@ -36,8 +36,15 @@
         /// </summary>
         private bool resolved;
         /// <summary>
-        /// World point where the player is expected to stand, recomputed from the captured offset
-        /// whenever it is read again.
+        /// Offset in the attach point's local space where the player is expected to stand. It is
+        /// replaced whenever the captured offset is read again, and the world point is always
+        /// derived from it, so a seat that moves or turns after detach, such as one built on a
+        /// ship, carries the expected spot along with it.
+        /// </summary>
+        private Vector3 plannedOffset;
+        /// <summary>
+        /// Last world point derived from plannedOffset. It is kept for logging and as the fallback
+        /// once the attach point no longer exists.
         /// </summary>
         private Vector3 planned;
         private string contacts = "none";
@@ -49,6 +56,7 @@
         private ExitOutcome outcome;
         internal void Begin(Player p, RoyalFlushSeat s, long id, Vector3 offset, Action onRelease) {
             player = p; seat = s; attachment = s.m_attachPoint; token = id; release = onRelease;
+            plannedOffset = offset;
             planned = attachment.TransformPoint(offset);
             Trace("before-attach");
         }
@@ -79,6 +87,8 @@
             }
             Vector3 offset;
             if (!ExitPlacement.ReadCapturedOffset(player, out offset)) { completion = false; return; }
+            // The offset stays relative to the seat; the world point is only this frame's view.
+            plannedOffset = offset;
             planned = attachment.TransformPoint(offset);
             Trace("before-native-detach");
             player.AttachStop();
@@ -91,11 +101,13 @@
         }
         internal bool BeforeNativeDetach(Player p) {
             // Hook for a native detach path. It returns true only for the local player still on
-            // this attach point with a readable captured offset, and it refreshes planned.
+            // this attach point with a readable captured offset, and it refreshes the planned
+            // offset.
             if (done || detached || !p || p != player || p != Player.m_localPlayer ||
                 !p.IsAttached() || !attachment || p.GetAttachPoint() != attachment) return false;
             Vector3 offset;
             if (!ExitPlacement.ReadCapturedOffset(p, out offset)) return false;
+            plannedOffset = offset;
             planned = attachment.TransformPoint(offset);
             // A detach not started by RequestExit is marked requested but unauthorized.
             if (!requested) { completion = false; requested = true; }
@@ -166,11 +178,12 @@
             bool attached = player.IsAttached() || player.GetAttachPoint();
             string overlaps;
             bool clear = ExitPlacement.StandingClear(player, out overlaps);
-            // Gravity must be on, the transform within .2 of the planned spot, the body within .1
-            // of the transform, and the collider aligned. Only then, with clear standing space,
-            // does the sample count as clear.
+            // Gravity must be on, the transform within .2 of the planned spot where it sits
+            // relative to the seat now, the body within .1 of the transform, and the collider
+            // aligned. Only then, with clear standing space, does the sample count as clear.
+            Vector3 target = PlannedPoint();
             bool physics = body && body.useGravity &&
-                Vector3.Distance(player.transform.position, planned) < .2f &&
+                Vector3.Distance(player.transform.position, target) < .2f &&
                 Vector3.Distance(body.position, player.transform.position) < .1f &&
                 ExitPlacement.ColliderAligned(player);
             ExitOutcome.Result result = outcome.Sample(Time.unscaledTime,
@@ -199,7 +212,8 @@
             Vector3 local = attachment ? attachment.InverseTransformPoint(player.transform.position) : Vector3.zero;
             Vector3 captured; ExitPlacement.ReadCapturedOffset(player, out captured);
             Plugin.Log.LogInfo("RRExit token=" + token + " stage=" + stage + " t=" +
-                Time.unscaledTime.ToString("F3", CultureInfo.InvariantCulture) + " plan=" + V(planned) +
+                Time.unscaledTime.ToString("F3", CultureInfo.InvariantCulture) + " plan=" + V(PlannedPoint()) +
+                " planOffset=" + V(plannedOffset) +
                 " transform=" + V(player.transform.position) + " local=" + V(local) +
                 " capturedOffset=" + V(captured) +
                 " attach=" + (attachment ? V(attachment.position) : "missing") +
@@ -217,6 +231,12 @@
                 " contacts=" + contacts + " contactAge=" +
                 (contactTime < 0f ? "none" : (Time.unscaledTime - contactTime).ToString("F3",
                     CultureInfo.InvariantCulture)));
+        }
+        private Vector3 PlannedPoint() {
+            // Follows the attach point's current pose, so a moving or turning seat keeps the
+            // expected spot in front of it. Without an attach point the last known point stays.
+            if (attachment) planned = attachment.TransformPoint(plannedOffset);
+            return planned;
         }
         private static string V(Vector3 v) {
             return string.Format(CultureInfo.InvariantCulture, "({0:F3},{1:F3},{2:F3})", v.x, v.y, v.z);
